Looking up the requests recorded for one test's path fails when any other JSON file in the shared receiver folder is incomplete or malformed. Make the lookup depend only on the test's own requests, so that unrelated traffic or leftovers cannot break a notification test.

RequestsTo lists every JSON file in the receiver folder, parses each one, and only then compares the recorded path with the one asked for. The filter therefore comes too late: a file has to be valid JSON with a path property before it can be rejected as someone else's. The folder is probably shared with tests running in parallel, and the receiver may still be writing a file when the listing picks it up. A truncated file left behind by an interrupted run would be worse, since every later lookup would trip over it.

Take a lookup for /hook/0a1b with two files present: a complete one recording that path, and one that so far holds only {"method": "PO. Today the second makes JsonDocument.Parse throw a JsonException, and the caller never gets the good request. With the raw text checked for 0a1b first, the second file is dropped unparsed and the list holds the one matching request.

I could catch JsonException and skip whatever does not parse, but that would also hide a broken record of the test's own request and turn a clear parse error into a puzzling empty list. Choosing by text keeps that error visible for files that carry the test's segment. I search for the last segment rather than the whole path because a JSON writer may escape slashes, so /hook/0a1b could stand in the file as \/hook\/0a1b. The exact comparison on the parsed path stays, so requests that share a segment but differ earlier, such as /Slack/0a1b and /Sms/0a1b, are still told apart.

This makes the last segment matter, so the comment on Receiver has to say it must be a fresh GUID. A path ending in a slash gives an empty segment, which matches every file and simply falls back to parsing them all as now. I would not pin this with a test that plants a damaged file in the shared folder, since that could disturb other readers of it; the existing single-request assertions should keep covering the matching itself.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Tests append their own path to this base URL; that path is what the receiver records and
-    /// what RequestsTo filters on.
+    /// what RequestsTo filters on. The last segment of the path must be a fresh GUID, because
+    /// RequestsTo picks the files it parses by that segment.
     /// </summary>
     public const string Receiver = "http://127.0.0.1:8025";
     /// <summary>
@@ -145,10 +146,19 @@
         .ToList();
 
     /// <summary>The requests the HTTP receiver recorded for <paramref name="path"/>.</summary>
-    public static List<JsonElement> RequestsTo(string path) => Directory.GetFiles(ReceiverFolder, "*.json")
-        .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
-        .Where(r => r.GetProperty("path").GetString() == path)
-        .ToList();
+    public static List<JsonElement> RequestsTo(string path)
+    {
+        // Other requests land in the same folder and their files may be incomplete, so a file is
+        // parsed only if its raw text holds the last segment of the path. The whole path is not
+        // searched for, because JSON may write its slashes escaped.
+        var segment = path[(path.LastIndexOf('/') + 1)..];
+        return Directory.GetFiles(ReceiverFolder, "*.json")
+            .Select(f => File.ReadAllText(f))
+            .Where(text => text.Contains(segment, StringComparison.Ordinal))
+            .Select(text => JsonDocument.Parse(text).RootElement)
+            .Where(r => r.GetProperty("path").GetString() == path)
+            .ToList();
+    }
 }
 
 /// <summary>An alert goes out by e-mail and by webhook, and each delivery is logged.</summary>
